The shared port only works if every test gives it back, and today that holds only when setup and teardown go smoothly. If creating or configuring the client fails, or disposing the client throws, the host for port 8741 is never aborted. Every later test in the class then fails to open its own host. This hides the one real failure behind a cascade of unrelated ones. The host should always be released.

The class opens a `ServiceHost` on the fixed `Puerto` in a field initializer and builds the `KNmPacad` in the next initializer. The constructor then calls `Set_Appserver`. `Dispose` calls `pacad.Dispose()` and then `host.Abort()` as two plain statements. The comment on `Puerto` says the shared port works because `Dispose` aborts each host before the next test opens its own. That promise breaks in two ways.

The first way is in `Dispose`. If `pacad.Dispose()` throws, `host.Abort()` never runs. That can happen after `ReiniciarServidor` or after `Reconexion_ReingresaYReintenta` ends with a failed `Generic`, when the client's channel may be in a bad state. The second way is at construction. xUnit does not call `Dispose` when a test class constructor throws. If `new KNmPacad()` or `Set_Appserver("localhost", "8741")` throws, the host opened in the field initializer stays open and nothing ever aborts it.

Both cases end the same way. Port 8741 stays taken, and the next test's `KNmPacadWCF.Service.Open(Puerto)` probably fails with an address-in-use error. So one broken test turns into a failure for every test that follows. Today, a throw from `pacad.Dispose()` in the first test leaves the second test unable to start. With the fix, the first test still reports its own error, the host is aborted in a `finally`, and the second test opens 8741 as usual.

For teardown, I wrap `pacad.Dispose()` in `try` with `host.Abort()` in `finally`. The client is still disposed first, while its server is up, as the existing comment wants. The original exception still surfaces.

For setup, I stop creating the client in a field initializer. A throw there would happen before any constructor code could react, and it could not be caught in the constructor body. Instead the constructor opens the host first. Creating and configuring the client go inside a `try`, whose `catch` aborts the host and rethrows. I could also try to dispose a half-built client in that `catch`, but a second throw there would replace the real error. The client has not talked to the server yet at that point, so aborting the host is enough. `ReiniciarServidor` leaves a newly opened host in the field, so `ReiniciarServidor` followed by `Dispose` still aborts that host as before.

No test assertion changes, and every check stays as strict as it was. I rewrite the `Puerto` summary to say that the host is released even when setup or teardown fails. The comment in `Dispose` stays true, and I note in it why the abort sits in `finally`.

@@ -15,11 +15,12 @@
 	{
 		/// <summary>
 		/// All tests share this port. That works only because tests in one xUnit class run one at a
-		/// time, and Dispose aborts each host before the next test opens its own.
+		/// time, and each host is aborted before the next test opens its own, even when the
+		/// constructor or Dispose fails.
 		/// </summary>
 		private const int Puerto = 8741;
-		private ServiceHost host = KNmPacadWCF.Service.Open(Puerto);
-		private KNmPacad pacad = new KNmPacad();
+		private ServiceHost host;
+		private KNmPacad pacad;
 		private object datos;
 		private string error;
 		/// <summary>
@@ -29,15 +30,28 @@
 
 		public KNmPacadTests()
 		{
-			pacad.Set_Appserver("localhost", Puerto.ToString());
+			// xUnit does not call Dispose when the constructor throws, so a failure here aborts the
+			// host itself; otherwise the port stays taken and every later test fails to open it.
+			host = KNmPacadWCF.Service.Open(Puerto);
+			try
+			{
+				pacad = new KNmPacad();
+				pacad.Set_Appserver("localhost", Puerto.ToString());
+			}
+			catch
+			{
+				host.Abort();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
 			// The client is disposed while its server is still up. The host is then aborted rather
-			// than closed, so it does not wait on open sessions.
-			pacad.Dispose();
-			host.Abort();
+			// than closed, so it does not wait on open sessions, and it is aborted even when the
+			// client's Dispose throws, so that the port is free for the next test.
+			try { pacad.Dispose(); }
+			finally { host.Abort(); }
 		}
 
 		private void Ingresar()
